Writing a text file or copying to a file tells the platform's media browser about the target while it is still open and its last data may be unwritten. The media browser can then record an empty or partial file. It should only hear about finished, closed files.

Both WriteTextFileAsync and CopyToAsync hold their streams in using declarations, so nothing is disposed until the method ends. UpdateMediaBrowser is the last statement in each, so it runs while the writer and the streams are still open. Awaiting WriteAsync does not help, because a StreamWriter keeps text in its own buffer until it fills, is flushed or is disposed. The FileStream in CopyToAsync buffers small writes in much the same way.

Take fileText "abc", an encoding without a byte order mark and a freshly emptied target. Today the three characters are still in the writer when UpdateMediaBrowser(FilePath) is called, so a scan at that moment finds 0 bytes; the 3 bytes arrive only afterwards. With the streams closed first, the scan finds all 3. Copying a 100-byte source behaves alike: those bytes can still be in the output's buffer at the call today, and are in the file by then once it is closed. A large copy mostly reaches the disk earlier, but its tail may not, and the file is still held open for writing.

I could call FlushAsync before the notification, but that leaves the handle open, and a stream supplied by the platform may only complete its file on close. Using statements with a block that ends before the call settle both points, and the streams are still disposed if the write throws. The summary on WriteTextFileAsync speaks only of disposal by the time the method returns, so it should state the stronger order.

Signatures and file contents stay the same, so callers that await these methods or block on them need no change. One difference is visible: if closing fails, for instance because the final flush hits a full disk, the exception now surfaces before the media browser is told, which seems right for an incomplete file. A test should record the target's length inside a substitute UpdateMediaBrowser and check that it equals the full length for both methods, using short content so that buffering matters.

@@ -79,14 +79,16 @@
     }
 
     /// <summary>
-    /// The stream and writer are disposed when this method returns. FilePath throws if this object
-    /// is already disposed.
+    /// The stream and writer are disposed before the media browser is notified, so that it sees the
+    /// complete file. FilePath throws if this object is already disposed.
     /// </summary>
     public async Task WriteTextFileAsync(string fileText, Encoding encoding)
     {
-      using var stream = GetStream();
-      using var writer = new StreamWriter(stream, encoding);
-      await writer.WriteAsync(fileText);
+      using (var stream = GetStream())
+      using (var writer = new StreamWriter(stream, encoding))
+      {
+        await writer.WriteAsync(fileText);
+      }
 
       // Special pass-thru method to ensure file gets recognized by Android
       XPlatform.FileSystem.UpdateMediaBrowser(FilePath);
@@ -94,10 +96,13 @@
 
     public async Task CopyToAsync(string filename)
     {
-      using var input = GetStream();
+      // Close both streams before notifying the media browser, so that it sees the complete file.
+      using (var input = GetStream())
       // FileMode.Create overwrites an existing target file.
-      using var output = new FileStream(filename, FileMode.Create);
-      await input.CopyToAsync(output);
+      using (var output = new FileStream(filename, FileMode.Create))
+      {
+        await input.CopyToAsync(output);
+      }
 
       // Special pass-thru method to ensure file gets recognized by Android
       XPlatform.FileSystem.UpdateMediaBrowser(filename);
